The bus stop where people board only works cleanly for a single run. If the mission is started again while a queue is in progress, the old release timer keeps firing into the new crowd. The old waiting people stay in the scene, the stop is never counted twice correctly, and the countdown can stay paused. An empty crowd throws when the bus parks. The stop can also complete before the last walker is recorded on the bus. Each start should begin a clean queue, and completion should mean that everyone has really boarded.

Today the node keeps all of its boarding progress in plain fields that are set once and never put back. `nowindex` starts at 0 and `DoOnce` starts at true. `nextPeopleTime` is 1.5 until `Skip` drops it to 0.1, and `skip` is cleared after the fast-forward runs. `MissionStart` adds the stop to `mainTarget`, calls `CreatePeople`, and shows the park area. `CreatePeople` only calls `getInList.Clear()` before it instantiates a new crowd. Nothing cancels the `Invoke("NextPeople", …)` chain that `ParkOK` starts. Nothing restores the paused countdown or the hidden station post either, unless the run reaches the completion branch in `Update`.

Take a concrete restart. Say `waitPeopleCount` is 3, `haveTeacher` is false, and the player is mid-queue. People 0 and 1 have been recorded and person 2 has just been sent, so `nowindex` is 2 and a `NextPeople` call is pending. If `MissionStart` runs again, `CreatePeople` clears the list and spawns three new people, while the three old ones stay in the scene. `DoOnce` is still false, so `ParkOK` never runs for the new crowd. The pending `NextPeople` fires anyway. It adds the *new* list's index 2, a person who never walked, to `inbusPersons`, raises `nowindex` to 3 and stops. The new crowd never moves, so the "all inactive" check never passes, and the stop never completes. `decreaseTime` stays false from the first `ParkOK`, and `mainTarget` now holds this transform twice.

I want each start to begin from a clean waiting state. Clearing the list alone is not enough. A second `MissionStart` should first cancel every pending invoke on this component, which covers `NextPeople`, `DoTimeScale` and `_ChangeOver`. It should then set `nowindex` back to 0, `DoOnce` back to true and `nextPeopleTime` back to the default, and forget the old `info`. A named default constant keeps the 1.5 in one place instead of repeating the literal. If the abandoned queue had already paused the stop, the reset has to give back what `Update` would have restored at completion: show the door tween, set `decreaseTime` to true and re-enable `busStationPost`. I track that with a private flag. `ParkOK` sets it, and the completion branch and the reset clear it. This way the reset only undoes what this node actually did, and a first start never touches the countdown.

The skip fast-forward needs care during a reset. Cancelling the invokes can drop a pending `_ChangeOver`. That would leave walkers who have already boarded moving at speed 5 and leave `TimeManager.scale` wherever `_ChangeOver` had not yet put it. So when the fast-forward has already run in the abandoned queue, the reset calls `_ChangeOver` itself before cancelling. When no skip ran, the reset does not touch `TimeManager.scale`, because that value is global and resetting it on every start could step on other systems.

The `skip` flag itself is configuration. It is registered through `RegisterValue` in `GetExData`, yet `NextPeople` sets it to false after using it. A restarted queue would therefore never fast-forward, even though the stop was set up to. I keep `skip` untouched and add a private "already done for this crowd" flag that the reset clears. The condition becomes `skip && !skipDone`. The thresholds stay exactly as they are: `nowindex > 5` with teachers and `nowindex > 3` without. The comment about clearing `skip` has to change to describe the new flag. Code that reads `skip` after the fast-forward will now see true instead of false. I don't expect anything to depend on that, but the task does not name it.

The old crowd has to go, and `CreatePeople` is the right place for that, since it is public and is where the list is rebuilt. Instead of only clearing the list, it destroys the `GameObject` of every listed person before clearing. There is one exception: anyone already in `BusContainer.GetSington().inbusPersons` stays. Those people have boarded and probably belong to the bus now, and a later drop-off node is likely to walk them out again. Destroying them would break that. `inbusPersons` supports `Add` here and is probably a list, so `Contains` should be available, but that still has to be checked. When the list is empty the method returns early without touching `BusContainer`. A bare component, like the one the test rig adds with `AddComponent<GetOnBusNode>()`, can then still call it on a first start without extra setup.

`MissionStart` also removes this transform from `mainTarget` before adding it. On a first start the remove is a no-op. On a repeat start it keeps the stop listed exactly once, which matches the single `Remove` in `MissionComplete`.

The empty crowd is the second gap. With `waitPeopleCount` at 0 and no teachers, `getInList` is empty. `ParkOK` pauses the countdown and hides the post, then indexes `getInList[0]` and throws `ArgumentOutOfRangeException`. The exception happens before the door tween is hidden and before `Update` can deactivate `parkAre`. The stop only completes on the next frame, when `DoOnce` is false and the empty loop falls through. After the change, `ParkOK` sends someone and schedules `NextPeople` only when `nowindex < getInList.Count`. The door tween is still hidden in between, in the same order as before. For the empty crowd, `Update` then deactivates the park area and completes on the same frame, with no exception.

The third gap is the completion condition itself. `NextPeople` records a walker in `inbusPersons` and calls `SumNode` one interval after sending them. That is 1.5 seconds normally. `Update` completes as soon as every person's `GameObject` is inactive. If the last walker reaches the bus and deactivates within that interval, the mission completes first. The pending `NextPeople` then records them and increments the node total after the node is already complete. I move the check into a small helper that also requires `nowindex >= getInList.Count`, meaning every person has been recorded, before it looks at `activeSelf`. For a crowd of two, person 1 is sent at the first `NextPeople` and recorded at the second. Completion now waits for that second call even if person 1 vanished earlier. For the empty list, 0 is not less than 0 and the loop is empty, so the helper returns true immediately, which fits the empty-crowd handling above.

I considered resetting inside `MissionInit` instead. But `MissionInit` also hides the teacher markers and toggles the bus station, so it reads as one-time setup, and a restart is most likely to come back through `MissionStart`. I also considered cancelling invokes in `MissionComplete`. With the new completion rule, no `NextPeople` can still be pending at completion. A pending `_ChangeOver` from a skip should still be allowed to run, because it resets speeds and the time scale, so I leave `MissionComplete` as it is.

One dependency remains. `parkAre.succeed` is read but never written here. For a restart to wait for the player to park again, `ParkArea` probably clears `succeed` when it is re-enabled by the `SetActive(true)` in `MissionStart`. That still has to be checked. If it does not, the reset still leaves a consistent queue that simply starts boarding at once.

The header comment describes completion and skip, so it has to change. Completion now also needs every person recorded. Skip fires once per start. Starting again cancels the running queue, undoes its pause and spawns a fresh crowd.

Tests should pin down four things. First, restarting with three people mid-queue leaves exactly three live waiting people, sends index 0 after the next park, and does not add an unwalked person to `inbusPersons`. Second, a crowd of zero completes on the park frame without throwing and with `decreaseTime` back to true. Third, a walker that deactivates before its record does not complete the stop until `NextPeople` has run. Fourth, `mainTarget` contains the stop once after two starts.

@@ -4,8 +4,9 @@
  * the park area. Once Update sees ParkArea.succeed, ParkOK runs a single time and sends the first
  * person along the bus's path. NextPeople releases each later person on a timer, adds the previous
  * walker to BusContainer's on-bus list and increments the NodeCalculate total. The mission
- * completes when every spawned person's GameObject is inactive, and the skip flag can fast-forward
- * the queue.
+ * completes once every spawned person has been recorded on the bus and their GameObject is
+ * inactive, and the skip flag can fast-forward the queue once per start. Starting the mission again
+ * cancels a queue still in progress, undoes the pause it put on the stop and spawns a fresh crowd.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +31,20 @@
     
     public List<DancePeople> getInList = new List<DancePeople>();
 
-    float nextPeopleTime = 1.5f;
+    const float defaultNextPeopleTime = 1.5f;
+    float nextPeopleTime = defaultNextPeopleTime;
 
     public bool haveBusStation = true;
 
     bool DoOnce = true;
+
+    // Set once the fast-forward has run for the current crowd. The configured skip flag itself is
+    // left alone, so a restarted queue can fast-forward again.
+    bool skipDone = false;
+
+    // True from ParkOK until completion: the countdown is paused, the bus door tween is hidden and
+    // the station post is off. ResetBoarding uses it to undo those when a queue is abandoned.
+    bool boardingInProgress = false;
 	// Use this for initialization
 	public override void MissionInit () {
         base.MissionInit ();
@@ -54,11 +64,14 @@
     }
 
     public override void MissionStart () {
+        // A repeated start must not list this stop twice as a main target.
+        CarParkGameRule.single.ingameMission.mainTarget.Remove(this.transform);
         CarParkGameRule.single.ingameMission.mainTarget.Add(this.transform);
         // Must be fetched before CreatePeople, which draws every prefab from this loader.
         peoplePrefabLoader = BusContainer.GetSington().peoplePrefabLoader.GetComponent<PeoplePrefabLoader>();
 		base.MissionStart ();
 
+        ResetBoarding();
         CreatePeople();
         parkAre.gameObject.SetActive(true);
         if (haveParents){
@@ -71,9 +84,56 @@
 
     }
 
+    // Puts the stop back into its waiting state so a second MissionStart begins a fresh queue.
+    // Pending release timers and skip steps are cancelled and the counters start again from zero.
+    void ResetBoarding()
+    {
+        if (skipDone)
+        {
+            // A cancelled _ChangeOver would leave boarded walkers at the fast-forward speed.
+            _ChangeOver();
+        }
+        CancelInvoke();
+        if (boardingInProgress)
+        {
+            // The abandoned queue paused the stop in ParkOK; give back what Update would have
+            // restored at completion.
+            boardingInProgress = false;
+            milaTor.Widget.UITween.ShowTween("OpenBusDoor", true);
+            CarParkGameRule.single.decreaseTime = true;
+            if (busStationPost != null) busStationPost.SetActive(true);
+        }
+        nowindex = 0;
+        DoOnce = true;
+        skipDone = false;
+        nextPeopleTime = defaultNextPeopleTime;
+        info = null;
+    }
+
+    // Removes the people a previous CreatePeople left waiting at the stop. Anyone already recorded
+    // in BusContainer's on-bus list has boarded and is kept.
+    void DestroySpawnedPeople()
+    {
+        if (getInList.Count == 0)
+        {
+            return;
+        }
+        var inbus = BusContainer.GetSington().inbusPersons;
+        for (int i = 0; i < getInList.Count; i++)
+        {
+            var person = getInList[i];
+            if (person == null || inbus.Contains(person))
+            {
+                continue;
+            }
+            Destroy(person.gameObject);
+        }
+        getInList.Clear();
+    }
+
     public void CreatePeople()
     {
-        getInList.Clear();
+        DestroySpawnedPeople();
 
         // Teachers are added first to getInList, so they board before the other passengers.
         if (haveTeacher)
@@ -100,15 +160,17 @@
 
     void ParkOK(GameObject obj)
     {
+        boardingInProgress = true;
         // The countdown stops while people board; Update turns it back on at completion.
         CarParkGameRule.single.decreaseTime = false;
         if (busStationPost != null) busStationPost.SetActive(false);
         info = obj.GetComponent<BusRoadInfo>();
-        // Needs at least one entry in getInList. CreatePeople adds waitPeopleCount dancers plus
-        // one per teacher marker when haveTeacher is set.
-        getInList[nowindex].WalkToTarget(info.list);
+        // CreatePeople adds waitPeopleCount dancers plus one per teacher marker when haveTeacher
+        // is set. An empty crowd sends nobody; Update then finds everyone boarded and completes.
+        bool anyone = nowindex < getInList.Count;
+        if (anyone) getInList[nowindex].WalkToTarget(info.list);
         milaTor.Widget.UITween.HideTween("OpenBusDoor", true);
-        Invoke("NextPeople", nextPeopleTime);
+        if (anyone) Invoke("NextPeople", nextPeopleTime);
     }
 
     void NextPeople()
@@ -120,15 +182,15 @@
         nowindex++;
 
         // With teachers, the fast-forward waits until six people have been sent (nowindex above
-        // 5); otherwise it waits for four. Clearing skip stops it from repeating.
-        if (skip)
+        // 5); otherwise it waits for four. skipDone stops it from repeating within this crowd.
+        if (skip && !skipDone)
         {
             if (haveTeacher)
             {
                 if (nowindex > 5)
                 {
                     Skip();
-                    skip = false;
+                    skipDone = true;
                 }
             }
             else
@@ -136,7 +198,7 @@
                 if (nowindex > 3)
                 {
                     Skip();
-                    skip = false;
+                    skipDone = true;
                 }
             }
         }
@@ -200,15 +262,11 @@
                     ParkOK(parkAre.center.target.gameObject);
                     parkAre.gameObject.SetActive(false);
                 }
-                for (int i = 0; i < getInList.Count; i++)
+                if (!AllPeopleBoarded())
                 {
-                    // A person counts as boarded only once their GameObject is inactive. One that
-                    // is still active keeps the mission open this frame.
-                    if (getInList[i].gameObject.activeSelf)
-                    {
-                        return;
-                    }
+                    return;
                 }
+                boardingInProgress = false;
                 milaTor.Widget.UITween.ShowTween("OpenBusDoor", true);
                 // Restores the countdown that ParkOK paused.
                 CarParkGameRule.single.decreaseTime = true;
@@ -218,6 +276,26 @@
         }
     }
 
+    bool AllPeopleBoarded()
+    {
+        // NextPeople records each walker one interval after sending it, so a quick walker can be
+        // inactive before it is counted. Completion waits for every record as well.
+        if (nowindex < getInList.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < getInList.Count; i++)
+        {
+            // A person counts as boarded only once their GameObject is inactive. One that
+            // is still active keeps the mission open this frame.
+            if (getInList[i].gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override void MissionComplete () {
         CarParkGameRule.single.ingameMission.mainTarget.Remove(this.transform);
         base.MissionComplete ();
